The settings summary for an ACA exercise tells the user nothing when the analysis type is OLS: it comes back with no rows, even though the user has chosen which report, utility and other files the OLS run writes. Someone checking a run before starting it cannot see those choices there.

The OLS summary should list the chosen output files, grouped by kind, with readable names. It should leave out kinds with nothing chosen and say plainly when no files will be written. The HB summary, and what gets stored in the study file, should stay as they are.

The type-specific summary switches on the analysis type. For ACA_OLS it creates a new empty collection, notes that there are no settings to show, and breaks. That is right as far as estimation settings go, but the object also carries three collections that matter only for OLS: SelectedOlsFileWriteReportOptions, SelectedOlsFileWriteUtilityOptions and SelectedOlsFileWriteMiscOptions. The user picks those, and they decide what the run leaves behind, so an empty summary hides the only settings on the object that are specific to an OLS run.

The information is already on the object, so I need no new setting and no new argument. The OLS branch only has to turn the three collections into BasicSettingViewModel rows, which have a Label and a Value like the other summary rows. I want one row per kind of file rather than one row per file, because the kinds are how the choices are already divided and a joined value keeps the summary short.

Take an exercise with REPORT_XLS as its only OLS choice. At present the OLS branch returns zero rows, exactly what it returns when nothing is chosen. With the new branch it returns one row, labelled "Report files" with the value "REPORT XLS". If UTILITIES_HBU and then OLS_ACA are also chosen, in the utility and miscellaneous collections, two more rows follow: "Utility files" with "UTILITIES HBU" and "Other files" with "OLS ACA".

The empty case deserves its own answer. If I simply skipped empty kinds, an exercise with no choices would still give a blank summary, and the user could not tell "writes nothing" from "has nothing to show". So when nothing is chosen the summary holds a single row, "Output files" with the value "None". Once at least one file is chosen, the kinds that are empty are left out, since three rows that mostly say "None" would be noise.

To decide between those two cases I call WritesAnyOutputFiles with ACA_OLS instead of testing the collections again. Its documented rule for OLS is that one non-empty collection is enough to return true, which is the same question the summary asks. Sharing it means the summary cannot say "None" while that method says files are written, and I record the dependency in its comment so that a later change there takes the summary into account.

For the names I use the option's own name with underscores turned into spaces. A hand-written table of captions would read better, but it would have to cover every member of three types and would silently fall behind whenever one gained a member. The plain conversion works for any option, and REPORT_XLS is still recognisable as "REPORT XLS". A generic helper handles all three collections, because the only things that vary are the label and the element type.

Values appear in the order the collection holds them, joined with a comma and a space. I considered sorting, but the summary should mirror the stored choice, and sorting would suggest an order the object does not have. If the same option were somehow held twice it would appear twice, which I think is better than hiding an odd state.

The HB side stays out of this. According to the comment on the method, HB gets the constraint status, then the rows supplied by the HB settings, then the importance row. The HB output choices live in AcaHbSettings, so if they need listing, the summary that object builds is probably the place for it, and adding them here would risk showing them twice. The new helper runs only in the ACA_OLS branch, and the default branch that rejects other types is not involved.

What callers notice is that the OLS collection is never empty any more. Whatever displays it probably just lays out the rows it is given, but it is worth checking that no screen uses an empty collection as a signal to hide the panel. The output choices are not among the lines Save writes, and I leave that alone: the stored format does not change. It follows that a study loaded from its file probably starts with no OLS choices and shows "None", which is accurate, since a run from that state would write no files. The comments that say OLS gets an empty collection, and that describe how the choices are used, have to be brought in line.

A test should pin down three states for ACA_OLS: nothing chosen gives exactly one "Output files" row with "None"; only REPORT_XLS gives exactly one "Report files" row with "REPORT XLS"; and one choice in each collection gives three rows in the order report, utility, other. None of these needs a study, because the new rows come only from the object's own collections, so an instance built with null services is enough, and the tests already construct one that way.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Output choices for OLS runs, kept apart from the HB choices in AcaHbSettings. They are
-        /// cloned, serialized and compared, but they are not among the lines Save writes.
+        /// cloned, serialized, compared and listed in the OLS settings summary, but they are not
+        /// among the lines Save writes.
         /// </summary>
         public ObservableCollection<ReportFileOptions> SelectedOlsFileWriteReportOptions { get; set; }
         public ObservableCollection<UtilityFileOptions> SelectedOlsFileWriteUtilityOptions { get; set; }
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Builds the rows for the chosen analysis type. HB gets the constraint status first, then
-        /// the HB settings' own rows, then the importance row. OLS gets an empty collection.
+        /// the HB settings' own rows, then the importance row. OLS gets only rows for the output
+        /// files chosen on this object, or a single row saying that there are none.
         /// </summary>
         public override ObservableCollection<BasicSettingViewModel> GetTypeSpecificSettingsSummary(AnalysisSettingsEnum selectedAnalysisType)
         {
@@ -156,7 +158,9 @@
                     break;
                 case AnalysisSettingsEnum.ACA_OLS:
                     items = new ObservableCollection<BasicSettingViewModel>();
-                    // no settings to show for OLS for ACA
+                    // OLS for ACA has no estimation settings, so the chosen output files are all
+                    // there is to show.
+                    AddOlsOutputFileRows(items);
                     break;
                 default:
                     // Any type other than HB or OLS is rejected rather than answered with an empty
@@ -197,6 +201,39 @@
             }
 
             return constraintTxt;
+        }
+
+        /// <summary>
+        /// Adds one row for each kind of OLS output file that has a choice, in the order report,
+        /// utility, other. When nothing is chosen a single row says so, which keeps the summary
+        /// from being blank.
+        /// </summary>
+        private void AddOlsOutputFileRows(ObservableCollection<BasicSettingViewModel> items)
+        {
+            if (!WritesAnyOutputFiles(AnalysisSettingsEnum.ACA_OLS))
+            {
+                items.Add(new BasicSettingViewModel() { Label = "Output files", Value = "None" });
+                return;
+            }
+
+            AddOutputFileRow(items, "Report files", SelectedOlsFileWriteReportOptions);
+            AddOutputFileRow(items, "Utility files", SelectedOlsFileWriteUtilityOptions);
+            AddOutputFileRow(items, "Other files", SelectedOlsFileWriteMiscOptions);
+        }
+
+        /// <summary>
+        /// Adds a row naming the given options in their stored order, or no row when there are
+        /// none. Underscores become spaces, so REPORT_XLS shows as "REPORT XLS".
+        /// </summary>
+        private static void AddOutputFileRow<T>(ObservableCollection<BasicSettingViewModel> items, string label, ObservableCollection<T> options)
+        {
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            var names = options.Select(option => option.ToString().Replace('_', ' '));
+            items.Add(new BasicSettingViewModel() { Label = label, Value = string.Join(", ", names) });
         }
 
         /// <summary>
@@ -268,7 +305,9 @@
 
         /// <summary>
         /// HB checks the three file-option lists held in AcaHbSettings, while OLS checks this
-        /// object's own three collections; one non-empty list is enough to return true.
+        /// object's own three collections; one non-empty list is enough to return true. The OLS
+        /// settings summary relies on the OLS answer to decide whether to list files or show
+        /// "None".
         /// </summary>
         public override bool WritesAnyOutputFiles(AnalysisSettingsEnum analysisType)
         {
